Building a merged form fails with a missing-key exception in two ordinary cases: when a collected signature has no consent text naming it, and when consent texts are moved to a signature that has none of its own yet. Both should work. A signature without consent texts should still get its closing page with just the signature field, and moved texts should land on the target's page. A source signature that is moved away must get no page, even if it had no texts. Moving to an id that no merged form mentions should keep failing, with a message naming that id.

The consent texts sit in `Disclaimers`, keyed by signature id, and an entry comes into being only inside the loop in `AddDisclaimers`, when some disclaimer lists that id. Signatures are kept separately in `Signatures`. So a signature that no disclaimer mentions is perfectly well collected and yet has no key in `Disclaimers`. Two places then index the dictionary as if the key were always there: `Disclaimers[migration.To]` in the private `MoveDisclaimers`, and `Disclaimers[signatureId]` in `BuildSignaturePages`. Both throw `KeyNotFoundException`, and the comments above them admit as much.

Neither case is exotic. A form can reasonably ask for a signature without a consent text above it. The form creation wizard moves texts from `primary_insured_signature` to `legal_guardian_signature` or `policy_holder_signature`, and it is quite natural for the receiving signature to have no texts of its own, because receiving them is the whole point of the move. Having no consent texts should mean an empty set, not a failure.

I want one way to get the set for a signature, creating it when absent. `DisclaimersFor` does that, and the creation code with its title comparer moves there from `AddDisclaimers`. The alternative is a `ContainsKey` check at each of the failing places, but the migration would then need its own `new HashSet<JsonObject>(new DisclaimerComparer("title"))`, and a copy that forgot the comparer would quietly stop deduplicating by title. Creating empty entries eagerly when signatures are added would also work, but it would make `Disclaimers.ContainsKey` mean something different, and the migration depends on that check.

Making the page loop tolerant has a consequence in the migration. Today a source with no consent texts is skipped, so its signature stays collected and the page loop then throws on it. If I only softened the page loop, that source would suddenly get a closing page of its own, although the caller asked for it to be merged into another signature. So the condition has to widen: a source counts if either its signature or a consent text naming it has been collected, and it is dropped in both cases. A source that neither dictionary knows is still skipped.

The target needs the opposite care. If I simply created a set for any target, a mistyped id, or one whose form was never merged, would swallow the texts: they would sit under a key with no signature, no page would show them, and the source would be gone too. Losing consent wording silently is far worse than an exception. So when the target has neither a signature nor consent texts I throw explicitly. I keep `KeyNotFoundException`, which is what the indexer raises in that situation now, and only give it a message naming the id. The namespace is already in use here through the dictionary and set types, so no import should be needed.

Take a form with signatures `insured` and `holder`, and one disclaimer titled "Privacy" whose `signatures` is `["insured"]`. With no move registered, the present loop builds the `insured` page and then throws at `Disclaimers["holder"]`. With the new lines the `holder` page has exactly one element, the signature itself, since `AddRange` gets an empty set before `Add(signature)`.

Now register a move from `insured` to `holder` on the same input. At present `Disclaimers["holder"].Add` throws on the first text. Afterwards `DisclaimersFor("holder")` returns a fresh set, "Privacy" goes into it, `insured` is dropped, and the only closing page holds "Privacy" followed by the `holder` signature. Inputs where every signature has texts take the same path as before and give the same pages. Creating an entry during the page loop is safe as well, because the loop enumerates `Signatures.Keys` while the new entry goes into `Disclaimers`.

Tests should pin down both of those examples, plus a move whose source has a signature but no texts, where only the target's page may appear. One more should move existing texts to an unknown id and expect `KeyNotFoundException`, and another should move from an unknown id and expect no effect. A move between two signatures that share a title should still yield that title once, which guards the comparer in its new home.

@@ -113,17 +113,26 @@
                 var signatures = (JsonArray)disclaimer.Get("signatures", new JsonArray());
                 foreach (var signature in signatures)
                 {
-                    var signatureId = (string)signature;
-                    if (!Disclaimers.ContainsKey(signatureId))
-                    {
-                        // Consent texts are deduplicated per signature by their "title", so two
-                        // forms with the same title contribute only the first one added.
-                        Disclaimers[signatureId] = new HashSet<JsonObject>(new DisclaimerComparer("title"));
-                    }
-
-                    Disclaimers[signatureId].Add(disclaimer);
-                }
-            }
+                    DisclaimersFor((string)signature).Add(disclaimer);
+                }
+            }
+        }
+
+        private HashSet<JsonObject> DisclaimersFor(string signatureId)
+        {
+            if (!Disclaimers.ContainsKey(signatureId))
+            {
+                // Consent texts are deduplicated per signature by their "title", so two
+                // forms with the same title contribute only the first one added.
+                Disclaimers[signatureId] = new HashSet<JsonObject>(new DisclaimerComparer("title"));
+            }
+
+            return Disclaimers[signatureId];
+        }
+
+        private bool IsCollected(string signatureId)
+        {
+            return Signatures.ContainsKey(signatureId) || Disclaimers.ContainsKey(signatureId);
         }
 
         private void RemoveSignature(string signatureId)
@@ -134,13 +143,19 @@
 
         private void MoveDisclaimers(DisclaimerMigration migration)
         {
-            // The target signature must already have consent texts collected, otherwise the
-            // indexer throws; a source with no consent texts is skipped.
-            if(Disclaimers.ContainsKey(migration.From))
-            {
-                foreach (var disclaimer in Disclaimers[migration.From])
-                {
-                    Disclaimers[migration.To].Add(disclaimer);
+            // A source that no merged form mentions is skipped. A target that none mentions is an
+            // error, since the moved consent texts would end up on no page.
+            if(IsCollected(migration.From))
+            {
+                if (!IsCollected(migration.To))
+                {
+                    throw new KeyNotFoundException("No signature or consent text collected for " + migration.To);
+                }
+
+                var target = DisclaimersFor(migration.To);
+                foreach (var disclaimer in DisclaimersFor(migration.From))
+                {
+                    target.Add(disclaimer);
                 }
                 // The source signature is dropped along with its consent texts, so it gets no
                 // closing page of its own.
@@ -175,9 +190,9 @@
             foreach (var signatureId in Signatures.Keys)
             {
                 var signature = Signatures[signatureId];
-                // Every collected signature needs at least one consent text naming its id,
-                // otherwise this lookup throws.
-                var disclaimers = Disclaimers[signatureId];
+                // A signature that no consent text names still gets its page, holding only the
+                // signature field.
+                var disclaimers = DisclaimersFor(signatureId);
                 var elements = new JsonArray();
                 elements.AddRange(disclaimers);
                 elements.Add(signature);
